BooleanParameterControl only knows its value through its template parts. Before the template is applied, or when the template has no null box, Values comes back empty even though a value was assigned. Assigning an empty list, or one with no usable entry, leaves the old selection in place, and replacing the template brings back the assigned value instead of the user's choice. Values should always return what was last assigned or chosen, an assignment without a usable entry (or no list at all) should clear the selection, and each assignment that changes the value should be reported once, with the final value.

The control has no value of its own today. The Values getter looks at two radio buttons and a check box and works out an answer from whatever they show at that moment. The setter goes the other way: it hands the list to the base class and then pokes at the parts. Every weakness I want to fix comes from the fact that the parts are both the display and the only record of the selection.

The first symptom is the getter before the template exists. It demands that all three parts are non-null and otherwise falls through to an empty list. If I construct the control, assign a list with one entry whose Value is "True" and read Values straight away, I get an empty list back, although the base class has been given the entry. With the choice held in a field the same read gives one entry with Value "True".

The same condition catches a template that leaves out the null box. Both radios can be there and one of them checked, and the getter still returns nothing, because _nullableCheckBox is null. The setter has the matching hole: everything it does to the radios sits inside a test for that box. A parameter that does not accept null has no real need of the box, so a template without it ought to work.

The second symptom is clearing. The setter returns early when it finds "True" or "False" and checks the box when it finds a null entry, but it has no branch for a list with none of these. Suppose the true radio is checked and the list assigned is empty. Nothing changes on screen, and the getter goes on answering "True". Under the new lines the choice becomes None, both radios and the box are unchecked, and Values is empty. A list holding only "true" in lower case ends up the same way, since the comparison stays case-sensitive.

The third symptom shows when a template is replaced. OnApplyTemplate pushes _values into the new parts, and _values is the list kept through the base class. The radio handler reports a click through OnParameterValueChanged but does not itself store it back. So if the assigned value is "True" and the user has since picked false, a new template probably comes up showing true again. I want later templates to show the current choice and only the first one to take the stored list.

There is also a quieter fault in the reporting. When the box is checked, neither radio is, and "True" is assigned, the setter checks the radio first. Its Checked handler runs while the box is still checked, so the getter says null and a null value goes out. Then the box is unchecked, its handler runs, and "True" goes out. The listener hears two changes for one assignment, the first of them wrong. Anything that reloads dependent parameters on that signal probably does so twice.

My approach is to give the control a small private enumeration with None, True, False and Null, and a field holding the current one. The getter becomes a translation from that field to a list of at most one entry. The setter derives the field from the list, writes it to the parts, and reports afterwards if it differs from what was there before. User input comes in through the existing handlers, which read the parts in the same order as the old getter did: the null box first, then true, then false.

I considered patching the existing shape instead: a fallback to _values in the getter when parts are missing, and one more branch in the setter to clear. That would cover the first two symptoms, but _values would still lag behind the user's clicks, and the double report would remain because it comes from the order in which the parts are written. Writing each click back through the base setter is the other option. I would rather not, because that setter may do more than store, and that would have to be checked.

Writing to the parts raises their events, so the handlers need to tell my writes from the user's. ShowChoice sets a flag for the length of its work, and the radio handler returns at once when it is set. The box handler still runs its first half, which is what I want, since that is where the radios are enabled or disabled. Its second half goes through the radio handler and is therefore silenced too. The report from the setter is made after ShowChoice has finished, so a listener that assigns Values in response finds the flag already cleared.

A null entry keeps its present meaning. It checks the box and leaves the radios as they are, so unchecking the box brings back the earlier radio selection. I keep that in ShowChoice by touching the radios only when the choice is something other than Null. The precedence in the setter stays as well: a list with both "False" and "True" still selects true, and a null entry counts only when neither string is found.

Two small points about null handling. Assigning a null list before the template exists passes this setter's own lines today, because they only count entries once the box has been found; after that, counting throws. Since the choice is now worked out on every assignment, I have to handle null explicitly, and treating it as no selection is the natural reading. The getter also calls Value on the box's IsChecked, which throws in the indeterminate state, whereas comparing with true does not.

When a second template arrives, the parts of the first one are still subscribed. That was mostly harmless while the handlers read the current fields and did nothing but report and switch the radios' enabled state, but now they set the choice, so an old part must not be able to trigger them. I unsubscribe the old parts at the top of OnApplyTemplate, before the fields are overwritten. For the first template I keep the assignment from _values rather than relying on the field alone, so that a list filled in after it was assigned is still picked up then.

Some callers may notice the difference. Code that reads Values before the template is applied now gets the assigned value. The parameters panel creates this control, and it probably gathers values from it as well, so whether it leans on the early empty list should be checked. Clearing a selection in a live control now sends an empty list of ReportParameterValue. That shape is not new to listeners, because unchecking the box with no radio chosen already produces it. A template that checks a radio in its own markup will also lose that default when the assigned list is empty.

Tests should pin down the round trip without a template for "True", "False" and a null entry, and the same with a template that has no null box. They should assign an empty list over a checked radio and expect an empty result and one report, then go from null to "True" and expect exactly one report carrying "True". A further case should choose false after "True" was assigned, apply another template, and expect the false radio to be checked with no report made. Checking and unchecking the box over a selected radio should still give null and then that radio's value.

@@ -1,9 +1,9 @@
 /*
  * Edits a boolean report parameter through a templated control made of true and false radio
- * buttons, a check box for null and a required marker. The Values getter reads the parts' states
- * into a list of at most one ValidValue, and null takes precedence over true and false. The setter
- * stores the list in the base class and mirrors it onto the parts. OnApplyTemplate finds the parts
- * and pushes the stored values into them before it subscribes the radio handlers. From then on,
+ * buttons, a check box for null and a required marker. The control holds the current choice and the
+ * parts mirror it. The Values getter turns that choice into a list of at most one ValidValue. The
+ * setter stores the list in the base class, derives the choice from it and shows it on the parts.
+ * OnApplyTemplate finds the parts and shows the choice on them without reporting. From then on,
  * each change is reported to OnParameterValueChanged as ReportParameterValue items named after the
  * DataContext's ReportParameter.
  */
@@ -20,6 +20,9 @@
     [TemplatePart(Name = IsRequiredTextBlockName, Type = typeof(TextBlock))]
     [TemplatePart(Name = FalseValueRadioButtonName, Type = typeof(RadioButton))]
     public class BooleanParameterControl : ReportParameterControl {
+        // None means that nothing is chosen, which is not the same as choosing null.
+        private enum Choice { None, True, False, Null }
+
         /// <summary>
         /// These names must match the named elements in the control's template, because
         /// GetTemplateChild looks the parts up by them.
@@ -35,9 +38,17 @@
         /// <summary>
         /// This stays false until the stored values have been pushed into the radio buttons. Until
         /// then, _nullableCheckBox_Checked only switches the radios' enabled state and reports no
-        /// change.
+        /// change, and the Values setter reports none either.
         /// </summary>
         private bool _valuesRestored;
+        /// <summary>
+        /// The current choice, kept whether or not a template has been applied.
+        /// </summary>
+        private Choice _choice = Choice.None;
+        /// <summary>
+        /// True while ShowChoice writes to the parts, so their events are not taken for user input.
+        /// </summary>
+        private bool _showingChoice;
 
         public BooleanParameterControl() {
             DefaultStyleKey = typeof(BooleanParameterControl);
@@ -45,54 +56,35 @@
 
         public override List<ValidValue> Values {
             get {
-                // Before the template is applied, or when it lacks any of the three parts, the
-                // getter falls through to an empty list.
-                if ((_trueValueRadioButton != null) && (_falseValueRadioButton != null) && (_nullableCheckBox != null)) {
-                    // The null box wins even while a radio stays checked: with True checked and
-                    // the box checked, the result is a single null value.
-                    if (_nullableCheckBox.IsChecked.Value) {
+                // bool.ToString() gives "True" or "False". The setter matches these exact strings,
+                // so the comparison is case-sensitive.
+                switch (_choice) {
+                    case Choice.Null:
                         return new List<ValidValue>() { new ValidValue() { Value = null } };
-                    }
-                    if (_trueValueRadioButton.IsChecked.Value) {
-                        // bool.ToString() gives "True" or "False". The setter matches these exact
-                        // strings, so the comparison is case-sensitive.
+                    case Choice.True:
                         return new List<ValidValue>() { new ValidValue() { Value = true.ToString() } };
-                    }
-                    if (_falseValueRadioButton.IsChecked.Value) {
+                    case Choice.False:
                         return new List<ValidValue>() { new ValidValue() { Value = false.ToString() } };
-                    }
-                }
-                return new List<ValidValue>();
+                    default:
+                        return new List<ValidValue>();
+                }
             }
             set {
                 // The base class keeps the list even when the parts don't exist yet, so
                 // OnApplyTemplate can reapply it later.
                 base.Values = value;
 
-                if (_nullableCheckBox != null) {
-                    if (_trueValueRadioButton != null) {
-                        // True is tested first, so a list holding both "False" and "True" checks
-                        // the true radio. A match also clears the null box.
-                        if (value.Count(vv => vv.Value == true.ToString()) > 0) {
-                            _trueValueRadioButton.IsChecked = true;
-                            _nullableCheckBox.IsChecked = false;
-                            return;
-                        }
-                    }
-                    if (_falseValueRadioButton != null) {
-                        if (value.Count(vv => vv.Value == false.ToString()) > 0) {
-                            _falseValueRadioButton.IsChecked = true;
-                            _nullableCheckBox.IsChecked = false;
-                            return;
-                        }
-                    }
-                    // A null entry only checks the box and leaves the radios as they were; the
-                    // getter still reports null because it tests the box first. A list with no
-                    // match changes nothing.
-                    if (value.Count(vv => vv.Value == null) > 0) {
-                        _nullableCheckBox.IsChecked = true;
-                    }
-                }
+                Choice previous = _choice;
+                // True is tested first, so a list holding both "False" and "True" selects true. A
+                // list with no match, or no list at all, clears the choice.
+                if (value == null) _choice = Choice.None;
+                else if (value.Any(vv => vv.Value == true.ToString())) _choice = Choice.True;
+                else if (value.Any(vv => vv.Value == false.ToString())) _choice = Choice.False;
+                else if (value.Any(vv => vv.Value == null)) _choice = Choice.Null;
+                else _choice = Choice.None;
+                ShowChoice();
+                // Reported once, after all the parts agree on the new choice.
+                if (_valuesRestored && _choice != previous) ReportChoice();
             }
         }
 
@@ -100,6 +92,13 @@
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            // The parts of an earlier template must no longer change the choice.
+            if (_nullableCheckBox != null) {
+                _nullableCheckBox.Checked -= new RoutedEventHandler(_nullableCheckBox_Checked);
+                _nullableCheckBox.Unchecked -= new RoutedEventHandler(_nullableCheckBox_Checked);
+            }
+            if (_trueValueRadioButton != null) _trueValueRadioButton.Checked -= new RoutedEventHandler(_valueRadioButton_Checked);
+            if (_falseValueRadioButton != null) _falseValueRadioButton.Checked -= new RoutedEventHandler(_valueRadioButton_Checked);
             _nullableCheckBox = GetTemplateChild(NullableCheckBoxName) as CheckBox;
             if (_nullableCheckBox != null) {
                 // Visibility is read from IsNullable once, when the template is applied.
@@ -113,10 +112,10 @@
             _trueValueRadioButton = GetTemplateChild(TrueValueRadioButtonName) as RadioButton;
             _falseValueRadioButton = GetTemplateChild(FalseValueRadioButtonName) as RadioButton;
             if ((_trueValueRadioButton != null) && (_falseValueRadioButton != null)) {
-                // The values are restored before the radio Checked handlers are attached, so the
-                // restore raises no change. The box handler is already attached, but
-                // _valuesRestored is still false here.
-                Values = _values;
+                // The first template takes the stored values. A later one shows the current choice,
+                // which user input may have moved away from them. Neither reports a change.
+                if (_valuesRestored) ShowChoice();
+                else Values = _values;
                 _trueValueRadioButton.Checked += new RoutedEventHandler(_valueRadioButton_Checked);
                 _falseValueRadioButton.Checked += new RoutedEventHandler(_valueRadioButton_Checked);
                 _valuesRestored = true;
@@ -128,6 +127,24 @@
             // A SetFocus call made before the template existed set _needFocus, and it is honoured
             // here.
             if (_needFocus) SetFocus();
+        }
+
+        /// <summary>
+        /// Writes the choice to whichever parts exist. A null choice leaves the radios as they are,
+        /// so unchecking the box brings the earlier selection back.
+        /// </summary>
+        private void ShowChoice() {
+            _showingChoice = true;
+            try {
+                if (_nullableCheckBox != null) _nullableCheckBox.IsChecked = _choice == Choice.Null;
+                if (_choice != Choice.Null) {
+                    if (_trueValueRadioButton != null) _trueValueRadioButton.IsChecked = _choice == Choice.True;
+                    if (_falseValueRadioButton != null) _falseValueRadioButton.IsChecked = _choice == Choice.False;
+                }
+            }
+            finally {
+                _showingChoice = false;
+            }
         }
 
         public override void SetFocus() {
@@ -146,6 +163,16 @@
         }
 
         private void _valueRadioButton_Checked(object sender, RoutedEventArgs e) {
+            if (_showingChoice) return;
+            // The null box wins even while a radio stays checked.
+            if (_nullableCheckBox != null && _nullableCheckBox.IsChecked == true) _choice = Choice.Null;
+            else if (_trueValueRadioButton.IsChecked == true) _choice = Choice.True;
+            else if (_falseValueRadioButton.IsChecked == true) _choice = Choice.False;
+            else _choice = Choice.None;
+            ReportChoice();
+        }
+
+        private void ReportChoice() {
             // The list is built from the getter, so it holds one entry or none. Each entry takes
             // its Name from the DataContext cast to ReportParameter.
             OnParameterValueChanged((from vv in Values select new ReportParameterValue { Label = vv.Label, Value = vv.Value, Name = ((ReportParameter)DataContext).Name }).ToList());
@@ -163,8 +190,8 @@
                     _trueValueRadioButton.IsEnabled = !_nullableCheckBox.IsChecked.Value;
                     _falseValueRadioButton.IsEnabled = !_nullableCheckBox.IsChecked.Value;
                 }
-                // After restoration, toggling the box also reports the resulting value: null, or
-                // the current radio choice.
+                // After restoration, toggling the box also sets the choice and reports it: null, or
+                // the current radio choice. The radio handler ignores ShowChoice's own writes.
                 if (_valuesRestored) {
                     _valueRadioButton_Checked(sender, e);
                 }
